The XML and list helpers in Base repeat the same logic in several places. Both XML readers build their own serializer and reader with the same DTD-prohibiting settings. The two pipe-list branches of ParseJsonValue each redo the "0 means empty" rule and the split. Several methods close their streams by hand, so a failed read or write leaves the file handle open. LoadJsonFromFile also carries a null check that can never be true.

I want one copy of each rule. Every stream should be released on success and on failure. Results for well-formed input must stay exactly as they are today.

Two reading paths deserialize XML today. XmlToObjectWithFileName opens a FileStream, builds an XmlSerializer for typeof(T), wraps the stream in an XmlReader with DtdProcessing.Prohibit and a null XmlResolver, deserializes, and then calls Close and Dispose on the stream. XmlToObjectWithXmlData copies the byte array into a MemoryStream, rewinds it, and then repeats the same three steps line for line, including the long XmlReaderSettings initializer, before closing and disposing. The only real difference between them is where the stream comes from. The reader settings are copied rather than shared, so a later change to one path could quietly miss the other.

I want one private helper that takes an already positioned Stream and returns the deserialized T. It holds the serializer construction, the reader settings and the explanatory DTD comment exactly once. Both public methods keep their job of producing the stream and then hand it to the helper. The settings object stays exactly as it is now, with DTDs prohibited and no resolver, so parsing behaves identically. I am moving this configuration, not reconsidering it.

The hand-written Close and Dispose pairs are the second problem, and they come from the same duplication. In XmlToObjectWithFileName, if Deserialize throws on a malformed document, the method never reaches fs.Close(), and the FileStream stays open until the garbage collector finalizes it. The file was opened with FileAccess.ReadWrite, so it stays locked in the meantime. XmlToObjectWithXmlData has the same shape, although there the leaked stream is only memory, and the catch around it logs the error and returns default(T). A using block around each stream removes the manual calls and guarantees release on every path. That is simpler than adding try/finally blocks next to the existing code, which would only add more repetition.

ObjectToXml has the same pattern on the writing side. It opens a FileStream with FileMode.Truncate, wraps it in a UTF-8 StreamWriter, serializes with obj.GetType(), and then closes and disposes writer and stream separately. Two stacked using statements express the same thing. Disposing the writer flushes it and closes the underlying FileStream, and disposing the FileStream a second time does nothing. On success the bytes written to the file are the same as before. Truncate still requires the file to exist, and the runtime type is still used, so the doc comment above the method stays true.

One edge case in ObjectToXml does change slightly, and I want to be honest about it. If Serialize throws partway, the old code abandoned the writer. Whatever sat in its buffer never reached the file, and the handle stayed open. Now the using block disposes the writer, which flushes the partial text into the already truncated file and releases the handle. In both cases the file on disk is unusable after a failed serialization, because truncation has already happened. The visible differences are that the file is no longer locked and may hold a fragment instead of being empty. I consider that acceptable.

LoadJsonFromFile has a dead branch. It assigns new StreamReader(fileName) to sr and then tests sr == null. A constructor never returns null: it either produces an object or throws, for example FileNotFoundException for a missing file. The branch can never be taken. The method already wraps the reader in using (sr) afterwards, so folding the construction into the using statement and deleting the check gives the same behaviour in fewer lines. An empty file still yields a zero-length string and returns null, and non-empty text still goes to JsonMapper.ToObject<T>.

ParseJsonValue is the last spot. The List<int> and List<string> branches each call data.ToString() once to compare with "0", return an empty list in that case, call data.ToString() again, split on '|', and then loop to fill a new list. The list-encoding rule, that "0" means empty and otherwise a pipe separates the entries, is therefore written twice. I want a small private helper that takes the JsonData, reads its text once, and returns either an empty string array or the split parts. The List<int> branch then only converts each part with Convert.ToInt32. The List<string> branch can build its list straight from the array with the List<string>(IEnumerable) constructor, which removes its loop entirely.

I considered going further and reading data.ToString() once at the top of ParseJsonValue for the scalar branches too, but that would change behaviour. Today a null data combined with an unsupported type falls through every check and returns null without ever touching data. GameCache feeds row[key] straight into this method, and a null JSON cell probably arrives here as a null JsonData. Hoisting the ToString call would turn that harmless null into a NullReferenceException. Substituting null text instead would change which exception int.Parse raises. So the scalar branches stay as they are, and only the two list branches share the helper. The helper is only reached once the type is known to be a list, exactly as data.ToString() was before.

Here are concrete values for the list paths. For "3|5|7" with List<int>, the old code splits into "3", "5", "7" and yields [3, 5, 7]. The new helper returns the same three-element array, and the loop produces the same [3, 5, 7]. For the text "0" with List<string>, the old code returns new List<string>(). The new code builds a list from an empty array, which is also an empty List<string>. For "a|b" with List<string>, both give ["a", "b"] in that order, because the list constructor preserves array order.

The failure case must match too. For "1||2" with List<int>, Split gives "1", "" and "2", and Convert.ToInt32("") throws FormatException, both before and after. The comment about the empty middle entry stays attached to the Convert.ToInt32 call, where it is still accurate. Note that "0" as one element of a longer list, such as "0|4", is not special-cased in either version; only the exact text "0" is. The helper compares the whole text just as the old branches did.

For XmlToObjectWithXmlData, a null buf still throws NullReferenceException at buf.Length. That happens inside the try, so it is still logged and default(T) is returned. XmlToObjectWithXmlData deliberately keeps copying into a new MemoryStream rather than wrapping buf directly, because the doc comment says the bytes are copied. Wrapping would also keep a reference to the caller's array, which nothing here needs. Returning from inside the using block disposes the stream after the value is computed, matching the old order of deserialize, then close, then return.

Nothing outside these methods changes. The public signatures of ObjectToXml, XmlToObjectWithFileName, XmlToObjectWithXmlData, LoadJsonFromFile and ParseJsonValue stay identical. Both new helpers are private, so no other class can start depending on them. The path fields and getters that LoadSystemFile relies on, and GetTimeStamp used by IMDB and RecordFrameLog, are untouched. GameCache keeps passing property types and cells to ParseJsonValue and gets the same objects back.

Tests should pin down the observable contract rather than the structure. For ParseJsonValue, cover "3|5|7" to [3, 5, 7], "0" to an empty list for both element types, "a|b" to ["a", "b"], and "1||2" throwing FormatException for List<int>. For the XML readers, a round trip through ObjectToXml and XmlToObjectWithFileName should restore the object. A document with a DTD should still fail, throwing from the file path and returning default from the byte path.

One more test is worth adding: after XmlToObjectWithFileName throws on malformed content, the same file should be immediately deletable. That shows the handle is now released on failure. A similar check on ObjectToXml after a forced serialization failure would cover the writer side. LoadJsonFromFile should still throw FileNotFoundException for a missing path, since the removed null check never intercepted that.

@@ -92,38 +92,39 @@
     /// </summary>
     public static void ObjectToXml<T>(string fileName, T obj)
     {
-        Stream fs = new FileStream(fileName, FileMode.Truncate, FileAccess.ReadWrite);
-        StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
-        XmlSerializer xz = new XmlSerializer(obj.GetType());
-        xz.Serialize(sw, obj);
-        sw.Close();
-        sw.Dispose();
-        fs.Close();
-        fs.Dispose();
+        using (Stream fs = new FileStream(fileName, FileMode.Truncate, FileAccess.ReadWrite))
+        using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+        {
+            XmlSerializer xz = new XmlSerializer(obj.GetType());
+            xz.Serialize(sw, obj);
+        }
     }
 
     public static T XmlToObjectWithFileName<T>(string fileName)
     {
-        FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite);
+        using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite))
+        {
+            return DeserializeXml<T>(fs);
+        }
+    }
+
+    /// <summary>
+    /// Deserializes T from a stream that is already positioned at the start of the document. The
+    /// caller owns the stream and closes it.
+    /// </summary>
+    private static T DeserializeXml<T>(Stream stream)
+    {
         XmlSerializer xmlSer = new XmlSerializer(typeof(T));
         // DTDs are prohibited and no resolver is set, so a document carrying a DTD fails and no
         // external resource is fetched.
-        var reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-        var obj = (T) xmlSer.Deserialize(reader);
-        fs.Close();
-        fs.Dispose();
-        return obj;
+        var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+        return (T) xmlSer.Deserialize(reader);
     }
 
     public static T LoadJsonFromFile<T>(string fileName) where T : class
     {
-        var sr = new StreamReader(fileName);
-        if (sr == null)
-        {
-            return null;
-        }
         string JPD_String;
-        using (sr)
+        using (var sr = new StreamReader(fileName))
         {
             JPD_String = sr.ReadToEnd();
         }
@@ -142,17 +143,12 @@
     {
         try
         {
-            MemoryStream stream = new MemoryStream();
-            stream.Write(buf, 0, buf.Length);
-            stream.Position = 0;
-
-            XmlSerializer xmlSer = new XmlSerializer(typeof(T));
-            var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-            var obj = (T) xmlSer.Deserialize(reader);
-            stream.Close();
-            stream.Dispose();
-
-            return obj;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                stream.Write(buf, 0, buf.Length);
+                stream.Position = 0;
+                return DeserializeXml<T>(stream);
+            }
         }
         catch (Exception e)
         {
@@ -273,14 +269,8 @@
         }
         if (type == typeof(List<int>))
         {
-            if (data.ToString() == "0")
-            {
-                return new List<int>();
-            }
-
-            var strs = data.ToString().Split('|');
             var list = new List<int>();
-            foreach (var str in strs)
+            foreach (var str in SplitPipeList(data))
             {
                 // Convert.ToInt32 throws on a non-numeric part, so "1||2" fails on its empty
                 // middle entry.
@@ -291,19 +281,22 @@
 
         if (type == typeof(List<string>))
         {
-            if (data.ToString() == "0")
-            {
-                return new List<string>();
-            }
-            var strs = data.ToString().Split('|');
-            var list = new List<string>();
-            foreach (var str in strs)
-            {
-                list.Add(str);
-            }
-            return list;
+            return new List<string>(SplitPipeList(data));
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Splits a list cell on '|'. The exact text "0" stands for an empty list and gives no parts.
+    /// </summary>
+    private static string[] SplitPipeList(JsonData data)
+    {
+        var text = data.ToString();
+        if (text == "0")
+        {
+            return new string[0];
+        }
+        return text.Split('|');
+    }
 }
